The split of a double chest is only checked with the western chest going, so a store that wrongly handled the eastern one's departure could lose a player's items unnoticed. Cover that opposite case too, including a pair where the eastern chest was placed first.

The check on splitting a pair covers one direction. A stops being a chest, Bc keeps 27 slots, and the apples from shared slot 30 turn up in slot 3, because slot 30 lies in the second half. The class comment promises more: the shared array splits when one goes, whichever one that is. A store that always handed the survivor the second half would satisfy these assertions and still lose everything held by a surviving A.

I want the mirror case beside the present one, since it is the same rule seen from the other side. Bc goes and A must keep the first half. I also place Bc before A joins it, so that the order of the halves is tied to position and cannot be mistaken for the order of placing. With the cells the other way round in time, a store that simply appended the newcomer would put A's slots last and be caught.

The values make each mistake visible. Five torches go into Bc's slot 0 while it stands alone; once A joins, they must sit at shared slot 27, not at 0. Three apples go into shared slot 3, and after Bc goes A must have 27 slots with those apples still in slot 3. Today's example moves from 30 to 3, while the new one stays at 3, so a survivor wrongly given the second half shows no apples there.

A fresh store keeps the earlier contents out of the way, and it needs no folder because this case turns on nothing saved. The set of chests can be reused: A has already left it, so it only has to be added back before A is placed. The store probably decides the pairing by asking IsChest on opening, so I change the set before each step that depends on it. The class comment should also state the order of the halves and that either chest may go.

@@ -1,7 +1,8 @@
 /*
  * Exercises ChestStore against a fresh temporary folder. Placed chests are saved to chests.json
  * and reloaded, and a damaged file is kept as a .bak copy. Two adjacent chests share one 54-slot
- * array that splits again when one goes, and a generated chest's loot depends only on the seed and
+ * array, the western half first, and whichever one goes the other keeps its own half. A generated
+ * chest's loot depends only on the seed and
  * its cell. IsChest is the predicate the store asks to know whether a cell still holds a chest;
  * the tests feed it from a HashSet they can change. The class sits in the WorldGen collection
  * because one test sets static WorldGen fields.
@@ -81,6 +82,22 @@
             // second half, so it becomes Bc's slot 30 − 27 = 3.
             Assert.Equal(27, left.Length);
             Assert.Equal((ItemId.Apple, 3), (left[3].id, left[3].count));
+
+            // The mirror case: Bc stands alone first, A joins it to the west, then Bc goes.
+            var mirror = new ChestStore(null, 1) { IsChest = chests.Contains };
+            mirror.Place(Bc);
+            mirror.Open(Bc)[0] = ItemStack.Make(ItemId.Torch, 5);
+            chests.Add(A);
+            mirror.Place(A);
+            ItemStack[] pair = mirror.Open(A);
+            Assert.Equal(54, pair.Length);
+            // The halves follow position, not the order of placing: Bc's slot 0 is shared slot 27.
+            Assert.Equal((ItemId.Torch, 5), (pair[27].id, pair[27].count));
+            pair[3] = ItemStack.Make(ItemId.Apple, 3);
+            chests.Remove(Bc);
+            ItemStack[] west = mirror.Open(A);
+            Assert.Equal(27, west.Length);
+            Assert.Equal((ItemId.Apple, 3), (west[3].id, west[3].count));
         }
         finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
     }
